When the avatar's asynchronous load fails, the spawner gives up at once, so one brief fault leaves the scene without a doctor or nurse. Designers should be able to set, per spawner, how many further attempts are made and how long to wait between them. Cleanup should wait until the last attempt has failed. Spawners left unconfigured must behave as they do now, and each new spawn request should start with its full allowance.

Today the failure handler logs the asset id, leaves both AssetManager events and calls Cleanup. That makes the first failure final: no avatar is instantiated and nothing tries again. The load is asynchronous, so some failures are probably transient, and the spawner already holds all it needs for another try, because loadAssetId and loadPrefabId stay in their fields after the failure.

I add two inspector settings, a retry count and a delay. The count defaults to 0, so an unconfigured spawner still reaches Cleanup on the first failure. The count means extra attempts, not total attempts. With loadRetries at 2 and a load that always fails, the present code makes one attempt and cleans up; the new code makes three, and cleans up after the third, because the check loadRetriesUsed < loadRetries passes at 0 and 1 and fails at 2. If the second attempt succeeds, the usual completion handler takes over and the third never starts.

I prefer a delayed call to restarting the load straight from the failure handler. The handler runs while AssetManager is raising its event, and starting the same load from inside it could meet half-finished state there. A pause also gives a brief fault time to pass. Invoke by method name is already how this class delays its cleanup, so I use it here too. The spawner stays off both events while it waits and joins them again just before the next StartCoroutine, in the same order as the first load, so an event raised before the first yield is not lost. A failure raised by someone else's load during the pause cannot use up an attempt either.

Spawn is public and can be called again, so the used count has to go back to zero when a new load is set up. A retry may also still be waiting at that moment. If it fired later it would subscribe the handlers a second time and load with ids that now belong to the newer request, so I cancel it there. If AssetManager.instance is gone when the retry fires, the spawner goes to Cleanup instead of waiting forever. If the spawner is destroyed during the pause, Unity drops the pending Invoke with it. The error line still appears for every failed attempt, which I think is useful when tuning the values.

Tests should pin down four things: with 0 retries, one failure leads directly to Cleanup; with 2, Cleanup comes only after the third failure; a failure followed by a success yields exactly one avatar; and a second Spawn during the pause gets a fresh count and no leftover retry. One point still has to be checked in AssetManager: that LoadGameObjectAsync really starts over for an id that has just failed and does not return a remembered failure.

@@ -22,8 +22,17 @@
 	/// path cleans up with no delay.
 	/// </summary>
 	public float destroyDelay = 0.1f;
+	/// <summary>
+	/// Extra attempts after a failed avatar load; zero gives up on the first failure.
+	/// </summary>
+	public int loadRetries = 0;
+	/// <summary>
+	/// Seconds between a failed load and the next attempt.
+	/// </summary>
+	public float loadRetryDelay = 1f;
 
 	private AssetManager.Asset asset;
+	private int loadRetriesUsed;
 	private string loadAssetId;
 	private string loadPrefabId;
 
@@ -103,6 +112,9 @@
 						{
 							loadAssetId = assetId;
 							loadPrefabId = prefabId;
+							// A new request gets all its retries and replaces one still waiting.
+							loadRetriesUsed = 0;
+							CancelInvoke("RetryLoad");
 							// Subscribing before StartCoroutine matters because the coroutine runs
 							// up to its first yield immediately, and an event raised there would
 							// otherwise be missed.
@@ -141,6 +153,34 @@
 			Debug.LogError("HandleAssetOnGameObjectLoadFailure: " + asset.id);
 			AssetManager.OnGameObjectLoadComplete -= HandleAssetOnGameObjectLoadComplete;
 			AssetManager.OnGameObjectLoadFailure -= HandleAssetOnGameObjectLoadFailure;
+			if (loadRetriesUsed < loadRetries)
+			{
+				loadRetriesUsed++;
+				// Invoke finds RetryLoad by its name string, so the two must be renamed together.
+				Invoke("RetryLoad", loadRetryDelay);
+			}
+			else
+			{
+				Cleanup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats the failed load with the ids that are still pending.
+	/// </summary>
+	private void RetryLoad ()
+	{
+		AssetManager assetManagerInst = AssetManager.instance;
+		if (assetManagerInst != null)
+		{
+			// Subscribed before StartCoroutine for the same reason as in Spawn.
+			AssetManager.OnGameObjectLoadComplete += HandleAssetOnGameObjectLoadComplete;
+			AssetManager.OnGameObjectLoadFailure += HandleAssetOnGameObjectLoadFailure;
+			StartCoroutine(assetManagerInst.LoadGameObjectAsync(loadAssetId, loadPrefabId));
+		}
+		else
+		{
 			Cleanup();
 		}
 	}
